The asset panel on a work order lets the technician open the asset's record through its link, but the panel does not notice what happens there. If the name, location, department or picture of the asset is changed in that record, the work order window goes on showing the old details for as long as it stays open. After the record has been opened from the panel, coming back to the work order window should bring the panel up to date. If nothing shown has changed, it should not be redrawn, and a failed reload must not blank details already displayed.

The link handler fills the lookup command with the asset, calls cmd.Execute(this) and is then done. Nothing after that call looks at the asset again. The only other trigger near these lines is the work order's PropertyChanged handler, and it calls UpdatePanel solely when the changed property is the asset id. Editing the asset itself does not alter the id held by the work order, so that handler has no reason to run, and the panel keeps whatever it loaded earlier.

That matters because the panel itself offers the way into the record. A technician follows the link, corrects a wrong location, returns to the work order and reads the wrong location again. The natural conclusion is that the correction was not saved. The data is fine; the panel merely has no moment at which it looks a second time.

The simplest idea is to call UpdatePanel directly after cmd.Execute(this). That only works if the command blocks until the record is closed, and I have no certainty about that. If the record opens in an independent window, Execute returns at once, and the reload would read the asset before anyone has typed anything. I want something that holds for both behaviours, so I do not tie the refresh to the return of the command.

The signal that fits both is the activation of the window that hosts the panel. A blocking dialog hands activation back to it on closing, and with an independent window the technician has to return to it to read the panel. The constructor already receives that window, and the work order detail window passes itself there, so subscribing to Activated needs nothing new from the caller. The constructor signature stays as it is.

Reloading on every activation for every work order would be wasteful, since most technicians never open the asset record. I therefore remember the id of the opened asset in _openedAssetId and reload only while it equals the work order's current AssetId. Until the link has been used, an activation costs one comparison and no query. If the work order is later given another asset, the ids differ and the refresh stops by itself, because the change of id has already loaded the new asset.

The id has to be stored before the command runs. Should Execute block, the host window is activated again while the call is still in progress, and an assignment placed after it would come too late for exactly that activation. I also do not clear the id after the first return. With an independent record window the technician may switch back once, then go and save a change, then come back again, and the second return is the one that counts.

Keeping the id means that there can be several activations with nothing new to show. Redrawing each time would probably rebuild the links, the picture and the history grid, which could flicker or lose a selected row. So I keep the values behind the present display in _shownValues and compare them with the freshly loaded ones. Only a difference leads to UpdatePanel(info). One query per return remains, and I accept that, because without it there is no way to learn about the change.

I store the values themselves and not the WorkOrderAssetInfo object. If the service ever handed out the same instance twice with updated contents, comparing an object with itself would hide the change. An array of eleven values captured at drawing time avoids that question. It holds the name, identifier, type name, location name, department name and number, manufacturer, model, both custom fields and the picture reference.

Take asset 4711, named Printer A in Room 1, and suppose the technician opens it and renames it Printer B. Under the present lines, Execute runs, the work order's asset id is still 4711, no handler calls UpdatePanel, and the panel goes on saying Printer A. Under the new lines, _openedAssetId is 4711 when the window is activated, it matches AssetId, the asset is loaded again, the first value differs, and the panel is drawn with Printer B.

If the same technician opens the record and closes it without a change, the window is activated and the asset is loaded, but both arrays hold Printer A, Room 1 and the same remaining values. SequenceEqual returns true and the panel is left alone. An asset without a location or department works as well: the null-conditional access puts null into the array, null equals null, and assigning a location later turns that into a difference.

A failed load needs separate thought. The catch block logs the error and lets the method return null, which is right for a first fill, where there is nothing better than the empty state. On a refresh the same null would wipe good details because of a brief database problem. RefreshAsset therefore returns early when it gets null and leaves the panel as it is; the next activation tries again. The price is that a null for an asset that has been deleted looks the same, so its last known details remain until the work order itself changes. I find that the lesser harm.

The new subscription has to be undone. The host window owns the event, so a panel that is disposed while the window lives on would stay referenced and would keep reacting to activations. The detail window calls Dispose on its panel, which makes that the right place to detach. I put this ahead of the work order line and guard it with a null check, because the designer constructor never sets the field. Two comments also need mending: the one claiming that only a change of the asset id reloads the asset, and the one saying that any failed load leads to the empty state.

There is one limit that I leave in place. The comparison sees the picture reference and not the picture. If someone replaces the image contents under an unchanged reference, the panel treats the asset as unchanged. Detecting that would mean loading the image on each return, which is too much for a rare case. I also keep the load synchronous, as the calls from UpdatePanel are today, so the order of events remains easy to follow.

A test should activate the host without using the link and expect no load. After the link has been used, it should change the asset's name and expect the new one on the next activation, then activate again unchanged and expect a load but no redraw. It should let a reload fail and expect the old details to remain. It should also switch the work order to another asset and expect no refresh for the opened one, and finally dispose the panel and activate the host once more without any reaction.

@@ -35,6 +35,21 @@
     private const int NoDataToDisplayLabelMetadataId   = 7371;
     private const int WorkOrderHistoryHeaderMetadataId = 7372;
 
+    /// <summary>
+    /// The window which hosts this panel. It stays null when the designer constructor is used.
+    /// </summary>
+    private readonly Form _hostForm;
+
+    /// <summary>
+    /// Id of the asset whose record was last opened from this panel, or null if none was opened yet.
+    /// </summary>
+    private int? _openedAssetId;
+
+    /// <summary>
+    /// The asset values behind the current display, or null while the panel shows its empty state.
+    /// </summary>
+    private object[] _shownValues;
+
     public AssetPanel()
     {
       // required for VS Designer only
@@ -56,6 +71,11 @@
       // The link is wired once here, because the designer constructor is used only by Visual
       // Studio and never sets up the link.
       link1.LinkClicked += OnAssetLinkClicked;
+
+      // The asset can be changed in the record opened by the link, so the return to the host
+      // window is the moment to look at the asset again. Dispose detaches the handler.
+      _hostForm = parentBrariVanForm;
+      _hostForm.Activated += OnHostFormActivated;
     }
 
     /// <summary>
@@ -89,6 +109,10 @@
           // Set data
           cmd.InfoObject = GetAssetInfo();
 
+          // The id is stored before the command runs, because a command that blocks until the
+          // record is closed activates the host window before it returns.
+          _openedAssetId = _workOrder.AssetId;
+
           // Execute
           cmd.Execute(this);
         }
@@ -100,8 +124,8 @@
     /// </summary>
     private void _workOrder_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
     {
-      // Only a change of the asset id reloads the asset; other work order edits leave the panel as
-      // it is.
+      // Among the work order edits only a change of the asset id reloads the asset; all others
+      // leave the panel as it is.
       if (e.PropertyName == AssetIdPropertyName)
       {
         UpdatePanel();
@@ -251,6 +275,10 @@
       if (disposing)
       {
         //clean up event subscriptions
+        // The host window can outlive this panel, and the designer constructor sets none.
+        if (_hostForm != null)
+          _hostForm.Activated -= OnHostFormActivated;
+
         _workOrder.PropertyChanged -= _workOrder_PropertyChanged;
       }
       base.Dispose(disposing);
@@ -277,8 +305,8 @@
         }
         catch (System.Exception ex)
         {
-          // Any failure is logged and swallowed, so the panel falls back to the empty state and
-          // does not throw.
+          // Any failure is logged and swallowed, so the panel does not throw. A fill then falls
+          // back to the empty state, while a refresh keeps the details already shown.
           Logging.Error( ex, "Asset Tab: Cannot retrieve asset info (AssetId={0})", _workOrder.AssetId.Value );
         }
         finally
@@ -320,8 +348,74 @@
 
     private void UpdatePanel()
     {
+      ShowAsset(GetWorkOrderAssetInfo());
+    }
+
+    /// <summary>
+    /// Occurs, when the user comes back to the window which hosts this panel.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnHostFormActivated(object sender, System.EventArgs e)
+    {
+      // Without an opened record there is nothing to refresh. The id is kept after a refresh,
+      // because the record may still be open and can be saved later.
+      if (_openedAssetId.HasValue && _openedAssetId == _workOrder.AssetId)
+      {
+        RefreshAsset();
+      }
+    }
+
+    /// <summary>
+    /// Loads the asset again and redraws the panel, if any of the shown values has changed.
+    /// </summary>
+    private void RefreshAsset()
+    {
       WorkOrderAssetInfo info = GetWorkOrderAssetInfo();
+
+      // The asset could not be loaded, so the last known details are better than an empty panel.
+      if (info == null)
+        return;
+
+      bool isUnchanged = _shownValues != null
+        && System.Linq.Enumerable.SequenceEqual(_shownValues, GetShownValues(info));
+
+      if (!isUnchanged)
+        ShowAsset(info);
+    }
+
+    /// <summary>
+    /// Draws the panel for the given asset and remembers the values it shows.
+    /// </summary>
+    /// <param name="info">The asset to show, or null for the empty state.</param>
+    private void ShowAsset(WorkOrderAssetInfo info)
+    {
+      _shownValues = info != null ? GetShownValues(info) : null;
       UpdatePanel(info);
+    }
+
+    /// <summary>
+    /// Returns the values of the asset which are visible in the panel, including its picture.
+    /// <para>A value added to the links has to be added here too, or its changes go unnoticed.</para>
+    /// </summary>
+    /// <param name="info">The asset to read the values from.</param>
+    /// <returns></returns>
+    private static object[] GetShownValues(WorkOrderAssetInfo info)
+    {
+      return new object[]
+      {
+        info.Name,
+        info.Identifier,
+        info.LocalizedAssetTypeName,
+        info.Location?.Name,
+        info.Department?.Name,
+        info.DepartmentNumber?.Number,
+        info.Manufacturer,
+        info.Model,
+        info.Custom1,
+        info.Custom2,
+        info.Graphic
+      };
     }
   }
 }
